Once an item upgrade starts, nothing can shorten it. The only way it ends is by waiting the full time, and because only one upgrade may run at a time, the slot stays blocked until then. We want the game to be able to hurry a running upgrade, either by taking some seconds off it or by finishing it at once, for example as a reward or a paid boost. An upgrade finished early must behave exactly like one that runs out: it is reported as completed, it frees the slot, and the new state survives a restart straight away.

Today the controller holds one `KV` per running upgrade in `m_dict_upgradeTime` and changes it only from `Update`. Every fifteenth frame it works out the whole seconds since `_lastTime`. For each key it subtracts that count, and an id that reaches zero or below is added to `_upgradedItemList`. After the loop those ids are removed from the dictionary, and the state is saved if anything was upgrading. The public surface can start an upgrade (`AddUpgradingItem`), ask about it (`IsUpgrading`, `GetSecondsToCompelete`, `UpgradingCount`) and drain finished ids (`ExtractUpgradedItemIdList`). Nothing outside `Update` can lower the remaining seconds.

This matters because `MAX_CONCURRENT_UPGRADING_COUNT` is 1. While one item upgrades, `UpgradingSoltIsFull` refuses everything else, and the doc comment on `AddUpgradingItem` says so plainly: further ids are refused until the running one completes. The UI checks `IsUpgrading` and calls `AddUpgradingItem` with the item's `UpgradeSeconds`. A long upgrade therefore locks the player out of every other upgrade, and the code offers no way to hurry it.

I want two public entry points. `SpeedUpUpgradingItem(itemid, seconds)` takes a number of seconds off a running upgrade. `FinishUpgradingItemNow(itemid)` completes it regardless of what is left. The second is a thin wrapper over the first, passing the remaining seconds, so there is only one real code path. Both return bool, in the same style as `AddUpgradingItem`, so callers can tell a refused request from an applied one.

The important property is that an upgrade finished early must be indistinguishable from one that ran out. The completion message code polls `IsAnyItemUpgradeComplete` and drains `ExtractUpgradedItemIdList`, so an early finish has to put the id into `_upgradedItemList` the same way the tick does. To guarantee that, I pull the per-item arithmetic out of the `Update` loop into a private `TakeSecondsOff(itemId, s)`. It subtracts, and either adds the id to the completed list and returns true, or stores the new remainder and returns false. `Update` calls it for each key, and so does the speed-up. The Chinese comments marking the negative-value clamp and completion move along with the code, so the meaning of the `<=0` check stays documented where it now lives.

The helper must not remove anything from the dictionary itself. `Update` calls it while enumerating `m_dict_upgradeTime.Keys`, and removing during that loop would break the enumeration. The existing comment above the loop already explains why removal is deferred, and that stays true. Changing `kv.seconds` on the `KV` object in place is fine during enumeration, as it is today, because the dictionary's structure does not change. The speed-up runs outside any enumeration, since it is called from another component, so it removes the finished id right away when the helper returns true.

I considered an alternative: let the speed-up only lower the seconds and leave completion to the next tick. That would look simpler, but it has two problems. A speed-up that lands exactly on zero would leave an entry with 0 seconds in the dictionary until the next tick, which could be up to 15 frames away, or longer if fewer than a whole second has passed, because `Update` returns early when `s<1`. During that window `IsUpgrading` would still be true and the slot would still be full. Completing inside the call makes the result visible to the caller immediately.

I also considered applying the speed-up by moving `_lastTime` backwards, so the next tick would count extra seconds. I rejected it. That would apply the bonus to every running upgrade, not just the one named. It would also interact badly with the `s<0` clock-reset guard and with the saved `lastTime`, which carries the offline time across restarts.

The new state has to persist at once. `SaveData` writes `_lastTime` together with each remaining `seconds`. The stored seconds mean "left as of `_lastTime`", and `LoadData` restores that `_lastTime`, so the first tick on the next run subtracts the time since then. The speed-up does not touch `_lastTime`, so saving right after lowering one item's seconds keeps that meaning exact. Take an item saved with 300 seconds at some tick time, which then gets a 100-second speed-up and is saved again with the same `lastTime`. It comes back with 200 minus the time elapsed since that tick, which is correct. Without the immediate save, a quit before the next tick could lose the speed-up. That is possible because `Update` only saves on ticks of at least one second.

Now the edge cases. A count below 1 is refused, because zero or a negative count would either do nothing or quietly lengthen the upgrade. An id that is not upgrading is refused as well. Without that check, indexing the dictionary would throw. `FinishUpgradingItemNow` reads the remainder through `GetSecondsToCompelete` and passes `Math.Max(1, …)`. An entry can hold 0 seconds if `AddUpgradingItem` was given 0 or the file held 0, and passing 0 would otherwise be refused by the speed-up's own guard. Any value of at least the remainder completes the item, so the clamp is harmless. `System` is already imported, so `Math` needs nothing new.

Here are the values for one example. With "sofa_02" added at 60 seconds, `SpeedUpUpgradingItem("sofa_02", 20)` returns true. `GetSecondsToCompelete` then gives 40, `IsUpgrading` stays true, nothing enters the completed list, and the file is rewritten. Calling `SpeedUpUpgradingItem("sofa_02", 60)` on the same 60-second entry instead gives a remainder of 0. That takes the `<=0` branch: "sofa_02" goes into `_upgradedItemList`, leaves the dictionary, `UpgradingCount` becomes 0, `UpgradingSoltIsFull` turns false, and `IsAnyItemUpgradeComplete` turns true. Today neither outcome can be reached at all. The item simply keeps counting down from 60.

One interaction with the list handling in `Update` needs checking. After an early finish the id stays in `_upgradedItemList` until someone drains it, and every tick runs `Remove` for each listed id. That id is already gone from the dictionary, so the removal does nothing, as the existing comment says. The case where the same id is started again before the list is drained is no different from today's natural completion, so I leave it alone.

Other comments need to follow the new behaviour. The header describing the file gains a sentence on hurrying upgrades. The field comment on `m_dict_upgradeTime` says the `KV` objects change in place while ticking, and now they also change on a speed-up. The `AddUpgradingItem` doc says the slot is refused until the running id completes, and it should name early finishing as one way to complete. The tick logic itself does not change: the arithmetic, the clamp and the deferred removal behave exactly as now. Existing callers, including the tests that add "sofa_02" and check remaining seconds, get the same results.

A test should cover a partial speed-up: remaining seconds drop by the given amount, the item stays upgrading, and the completed list stays empty. It should cover a speed-up of at least the remainder: the item leaves the dictionary, its id can be extracted once, and a second `AddUpgradingItem` for another id now succeeds. `FinishUpgradingItemNow` should give the same result as the full speed-up. Refusals should return false and change nothing: a count of 0 or -5, and an id that is not upgrading such as "bed_02". Ideally a test also reloads from the saved file after a speed-up, to confirm the reduced seconds survive.

Both new methods go through the lazily found `singleton`, like every other static member, so they trigger `Init` in the same way. No new state is added. The save format, with its `lastTime` and `upgradeTime` keys, stays as it is, so files saved by earlier builds load unchanged.

@@ -3,7 +3,9 @@
  * keep running across restarts. A lazily found single instance holds the timers by item id. Every
  * fifteenth frame the whole seconds since the last tick are taken off each timer, finished ids
  * move to a completed list that callers drain with ExtractUpgradedItemIdList, and the state is
- * saved. At most one upgrade runs at a time.
+ * saved. At most one upgrade runs at a time. A running upgrade can also be hurried by a number of
+ * seconds or finished at once; one that reaches zero this way completes exactly like one that
+ * runs out, goes to the same completed list, and the state is saved straight away.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,8 @@
         
 	public DateTime _lastTime;
 	/// <summary>
-	/// Item id to remaining seconds; the KV objects are changed in place while ticking.
+	/// Item id to remaining seconds; the KV objects are changed in place while ticking and when an
+	/// upgrade is sped up.
 	/// </summary>
 	private Dictionary<string , KV> m_dict_upgradeTime = new Dictionary<string, KV>();
 	[Serializable]
@@ -100,7 +103,7 @@
 	
 	/// <summary>
 	/// Once the only slot is taken, any further id is refused, including one already upgrading,
-	/// until it completes.
+	/// until it completes, whether by running out or by being sped up or finished early.
 	/// </summary>
 	public static bool AddUpgradingItem(string itemid,int seconds)
 	{
@@ -118,6 +121,40 @@
 	}
 		
 	private const int MAX_CONCURRENT_UPGRADING_COUNT = 1;
+	
+	/// <summary>
+	/// Takes the given number of seconds off a running upgrade, for instance as a reward or a paid
+	/// boost. An upgrade left with zero or less completes at once: its id goes to the completed
+	/// list and it frees the slot. The state is saved straight away. Returns false, changing
+	/// nothing, for a count below 1 or an id that is not upgrading.
+	/// </summary>
+	public static bool SpeedUpUpgradingItem(string itemid,int seconds)
+	{
+		if(seconds<1 || !IsUpgrading(itemid))
+		{
+			return false;
+		}
+		if(singleton.TakeSecondsOff(itemid,seconds))
+		{
+			singleton.m_dict_upgradeTime.Remove(itemid);
+		}
+		singleton.SaveData();
+		return true;
+	}
+	
+	/// <summary>
+	/// Completes a running upgrade at once, whatever time it has left, in the same way as
+	/// SpeedUpUpgradingItem. Returns false for an id that is not upgrading.
+	/// </summary>
+	public static bool FinishUpgradingItemNow(string itemid)
+	{
+		if(!IsUpgrading(itemid))
+		{
+			return false;
+		}
+		// An entry may hold 0 seconds, which SpeedUpUpgradingItem would refuse.
+		return SpeedUpUpgradingItem(itemid,Math.Max(1,GetSecondsToCompelete(itemid)));
+	}
 	
 	private  void Init()
 	{
@@ -168,6 +205,25 @@
 		DB.DBJsonStorage.SaveConfig(FILE_PATH,jo);
 	}
 	
+	/// <summary>
+	/// Takes s seconds off the upgrade of itemId, which must be upgrading. When nothing is left the
+	/// id goes to the completed list and true is returned; the caller removes it from the
+	/// dictionary, since Update may only do that after enumerating the keys.
+	/// </summary>
+	private bool TakeSecondsOff(string itemId,int s)
+	{
+		KV kv = m_dict_upgradeTime[itemId];
+		int rem_seconds = kv.seconds - s;
+		if(rem_seconds<=0)//消除负值，防止用户修改系统时间
+		{
+			//完成
+			_upgradedItemList.Add (itemId);
+			return true;
+		}
+		kv.seconds = rem_seconds;
+		return false;
+	}
+	
 	//------------Unity
 	void Start(){
 		Init();
@@ -199,15 +255,7 @@
 		foreach(string itemId in m_dict_upgradeTime.Keys)
 		{
 			_flagSaveData = true;
-			int rem_seconds = m_dict_upgradeTime[itemId].seconds - s;
-			if(rem_seconds<=0)//消除负值，防止用户修改系统时间
-			{
-				//完成
-				_upgradedItemList.Add (itemId);
-			}
-			else{
-				m_dict_upgradeTime[itemId].seconds = rem_seconds;
-			}
+			TakeSecondsOff(itemId,s);
 		}		
 		// The list may still hold ids extracted earlier only if nobody drained it; removing an id
 		// that is already gone has no effect.
